The drag bar is meant to show the row being dragged next to the mouse, but nothing in it ever moves the window. It appears at the top-left of the screen and stays there for the whole drag. Passing null to LoadRow, which callers do when a drag ends, empties the list but leaves an empty translucent window on screen. The window-hidden handler that should forget the remembered row is never hooked up either.

While a row is shown, the bar should sit beside the cursor and follow it. It should stay inside the working area of whichever screen the cursor is on. Loading null should hide it.

The form does one job. LoadRow clones a row into an inner list, sizes the window to that row's TrueWidth and Height, and calls Show. DragBar_Load hides the form and sets its Location to (0,0). Nothing else in the class sets Location, so every row is drawn at the screen origin. For something called a drag bar, which is the ghost of the row under the pointer, that is the main missing piece. A user dragging in the middle of the screen sees the copy flash up in the corner instead of under the hand.

There are two smaller faults in the same area. First, LoadRow(null) runs through Items.Clear(), sets m_LastListViewItem to null, and then skips the whole if block. No Hide is ever reached. The ListView class creates the bar, calls LoadRow(item) during a drag and LoadRow(null) afterwards, so the end of a drag leaves a visible, empty, 75% opaque window until the bar is disposed. Second, DragBar_VisibleChanged exists and its comment says hiding clears the remembered row. However, InitializeComponent wires only Load, so that handler never runs. A row that was shown, hidden and then loaded again is not skipped, though, because the early return also requires the window to be visible.

The fix is to make position part of what LoadRow does, and to keep it current while the bar is up. I want one private routine that computes the location from the cursor and a timer that calls it while the form is visible. The routine reads System.Windows.Forms.Cursor.Position and adds an offset so the bar does not sit under the hot spot and hide what the user is aiming at. It then clamps the result into Screen.FromPoint(cursor).WorkingArea. Using the screen under the cursor, not the primary screen, keeps the bar correct on a second monitor. When the bar would run past the bottom of the working area, I flip it above the cursor rather than just pushing it up, because pushing it up would land it on top of the pointer. Horizontally, clamping against the right and then the left edge is enough.

I considered letting the caller drive the position by calling LoadRow on every mouse move, and only adding positioning to LoadRow. The early return for an unchanged row suggests that the caller already calls repeatedly with the same item, and I do make that path reposition the window. But relying on that alone ties the bar's smoothness to how often the caller happens to call. It also does nothing when the pointer moves over other applications, which the existing comment about topmost windows suggests is a real case. A System.Windows.Forms.Timer ticks on the UI thread, so it can touch Location safely. It costs nothing when stopped and keeps the bar self-contained. I also considered a mouse hook, but that is far heavier than this class needs.

The timer needs an owner, and the existing components container fits. Dispose already disposes components when it is non-null. It is currently always null, so I create the container in the constructor after InitializeComponent and build the timer with it. When the ListView class disposes the bar, the timer goes with it. I leave the designer region's structure alone except for wiring VisibleChanged and setting StartPosition to Manual. Without Manual, Windows may choose its own location the first time the form is shown, which would fight the placement.

Ordering inside LoadRow matters. DragBar_Load runs on the first Show and sets Location to (0,0). I therefore position the bar after Show, not before, and start the timer there. Otherwise the first showing would still snap to the origin until the first tick. Now that VisibleChanged is wired, the Hide inside DragBar_Load probably also clears m_LastListViewItem on that first showing. That is harmless, because it only means the next call for that row rebuilds it instead of skipping.

I make the null case explicit by giving the if block an else that calls Hide. Hiding fires VisibleChanged, which clears m_LastListViewItem and stops the timer. The tick handler also stops the timer if it finds the form not visible, covering any hide that bypasses LoadRow. The early-return test gains a listViewItem!=null condition. Without it, a visible bar whose remembered row is already null would take the shortcut on LoadRow(null) and never hide. With it, null always clears and hides.

For the offset I choose (16,16), which clears a standard arrow cursor. I expose it as a public CursorOffset property so the owning list can tune it, for example to centre the ghost row under the pointer. Setting it while visible repositions at once. The timer interval is a private constant of 20 milliseconds, fast enough to look attached to the pointer without flooding the message queue. The routine only assigns Location when x or y actually differs, so a still mouse causes no window moves and no redraw churn.

Here is a first example, with the cursor at (500,300), a row 150 wide and 18 high, and a working area from (0,0) to (1920,1040). Today the bar is 150 by 18 at the origin, and it stays there however the mouse moves. With the new code, x is 500+16=516 and y is 300+16=316. 516+150=666 is inside the right edge and 316+18=334 is inside the bottom, so the bar lands at (516,316).

A second example puts the cursor at (1900,1030). Today the result is again the origin. With the new code, y starts at 1046, and 1046+18=1064 exceeds 1040, so y flips to 1030-16-18=996. x starts at 1916, and 1916+150=2066 exceeds 1920, so x becomes 1920-150=1770. The bar sits at (1770,996), fully on screen and above the pointer.

Some edge cases remain. If a row is wider than the working area, the right-edge clamp gives a negative offset and the left-edge clamp then pins it to area.Left, so the left part of the row stays readable. If flipping above the cursor would go past the top on a very short screen, the top clamp pins it to area.Top. Overlapping the pointer is the lesser evil there. VisibleChanged can in principle fire before the constructor has created the timer, so its handler checks that the timer exists before stopping it.

Callers do not need to change. LoadRow(item) still fills, sizes and shows, and now also places the bar. LoadRow(null) now hides the bar, which is the visible difference, and it is what the end of a drag needs. Dispose still works as before and now also releases the timer. The file header, the Load comment and the VisibleChanged behaviour all describe behaviour this changes, so their comments need to say what the code now does.

A test should pin down several things. After LoadRow with a 150 by 18 row and the cursor at (500,300), Location is (516,316). Near the bottom-right corner, the bar flips above the cursor and is clamped to the right edge as computed above. LoadRow(null) leaves Visible false. After a hide, loading the same row again rebuilds and shows it. Changing CursorOffset while visible moves the bar immediately. A test should also check that hiding stops the timer, so no position updates happen after the drag ends.

@@ -1,9 +1,10 @@
 /*
  * Shows one list row in a small borderless, topmost, 75% opaque window that stays out of the
  * taskbar. The listView property builds the inner list on first use and adds it to the form.
- * LoadRow fills that list with a copy of a row, sizes the window to the row and shows it. The last
- * row loaded is remembered, so a repeat call for that row while the window is visible does
- * nothing.
+ * LoadRow fills that list with a copy of a row, sizes the window to the row and shows it beside
+ * the cursor, which it then follows, kept inside the screen's working area, until it is hidden.
+ * LoadRow(null) clears the list and hides the window. The last row loaded is remembered, so a
+ * repeat call for that row while the window is visible only moves the window to the cursor.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,19 @@
 		/// Stays null until the listView getter first runs and creates it.
 		/// </summary>
 		private TelnoTro.ListView m_listView=null;
+		/// <summary>
+		/// Moves the window after the cursor while it is visible; started by LoadRow and stopped
+		/// when the window hides.
+		/// </summary>
+		private System.Windows.Forms.Timer m_FollowTimer = null;
+		/// <summary>
+		/// Distance from the cursor hot spot to the window's top left corner.
+		/// </summary>
+		private Point m_CursorOffset = new Point(16, 16);
+		/// <summary>
+		/// Milliseconds between position updates while following the cursor.
+		/// </summary>
+		private const int FollowInterval = 20;
 
 		public DragBar()
 		{
@@ -30,6 +44,12 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The timer belongs to components, so Dispose stops and frees it with the form.
+			components = new Container();
+			m_FollowTimer = new System.Windows.Forms.Timer(components);
+			m_FollowTimer.Interval = FollowInterval;
+			m_FollowTimer.Tick += new System.EventHandler(this.FollowTimer_Tick);
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -91,6 +111,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Offset from the cursor hot spot at which the window is placed while it follows the
+		/// cursor.
+		/// </summary>
+		public Point CursorOffset
+		{
+			get
+			{
+				return m_CursorOffset;
+			}
+			set
+			{
+				m_CursorOffset = value;
+				if(this.Visible)
+					PositionAtCursor();
+			}
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -105,7 +143,9 @@
 			this.Opacity = 0.75;
 			this.ShowInTaskbar = false;
 			this.TopMost = true;
+			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.Load += new System.EventHandler(this.DragBar_Load);
+			this.VisibleChanged += new System.EventHandler(this.DragBar_VisibleChanged);
 		}
 		#endregion
 
@@ -120,8 +160,12 @@
 			{
 				//must check for visible cause on top of other apps will not redraw
 				//until this check is removed.
-				if((this.Visible)&&(m_LastListViewItem==listViewItem))
+				if((listViewItem!=null)&&(this.Visible)&&(m_LastListViewItem==listViewItem))
+				{
+					// Same row as before: only keep the window beside the cursor.
+					PositionAtCursor();
 					return;
+				}
 				// On the first call, reading listView here creates the list.
 				listView.Items.Clear();
 				m_LastListViewItem=listViewItem;
@@ -145,6 +189,15 @@
 						this.Height = listView.Height = lvi.Height;
 					listView.ScrollBars = false;
 					this.Show();
+					// Placed after Show so the first showing, which runs DragBar_Load, does not
+					// leave the window at the screen origin.
+					PositionAtCursor();
+					m_FollowTimer.Start();
+				}
+				else
+				{
+					// No row means the drag is over, so the empty window goes away.
+					this.Hide();
 				}
 			}
 			catch(Exception err)
@@ -156,7 +209,8 @@
 		}
 		private void DragBar_Load(object sender, System.EventArgs e)
 		{
-			// The window starts hidden at the screen origin until LoadRow shows it.
+			// The window starts hidden at the screen origin until LoadRow shows it beside the
+			// cursor.
 			this.Hide();
 			this.Location = new Point(0,0);
 		}
@@ -164,9 +218,43 @@
 		private void DragBar_VisibleChanged(object sender, System.EventArgs e)
 		{
 			// Clearing the remembered row when the window is hidden lets the next LoadRow for the
-			// same row rebuild it.
+			// same row rebuild it. A hidden window has nothing to follow, so the timer stops.
 			if(!this.Visible)
+			{
 				m_LastListViewItem = null;
+				if(m_FollowTimer!=null)
+					m_FollowTimer.Stop();
+			}
+		}
+
+		private void FollowTimer_Tick(object sender, System.EventArgs e)
+		{
+			if(this.Visible)
+				PositionAtCursor();
+			else
+				m_FollowTimer.Stop();
+		}
+
+		/// <summary>
+		/// Places the window beside the cursor, kept inside the working area of the screen the
+		/// cursor is on. When there is no room below the cursor the window goes above it.
+		/// </summary>
+		private void PositionAtCursor()
+		{
+			Point cursor = System.Windows.Forms.Cursor.Position;
+			Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+			int x = cursor.X + m_CursorOffset.X;
+			int y = cursor.Y + m_CursorOffset.Y;
+			if(y + this.Height > area.Bottom)
+				y = cursor.Y - m_CursorOffset.Y - this.Height;
+			if(x + this.Width > area.Right)
+				x = area.Right - this.Width;
+			if(x < area.Left)
+				x = area.Left;
+			if(y < area.Top)
+				y = area.Top;
+			if((this.Left!=x)||(this.Top!=y))
+				this.Location = new Point(x,y);
 		}
 	}
 }
